The batch operations on DsbManage do nothing: GlCheck, HhcbCheck, UpdatePc, LdlpNoSort, GotoBack, both HbPc overloads, GetCanHbPc and GotoSb return null for any input, and the callbacks they accept are never called. The host program needs a way to supply the actual work and have these methods run it. UpdatePc and GotoSb should check first, show the callback the result, and act only on a true answer; otherwise they hand back the check result. HbPc should let its callback search for and pick the target batch, returning null if none is picked. Until work is supplied, everything still returns null.

The batch half of DsbManage is a set of signatures with no behaviour behind them. GlCheck and HhcbCheck take a list of SbYmPc and return null. UpdatePc takes a batch, a new batch number and a callback, and returns null. GotoSb takes a list and a callback and also returns null. A caller can therefore do nothing with the class except test for null, which is what the header comment tells it to do.

The callbacks are the part that bothers me most. UpdatePc accepts updatePcFunc, a function from UpdatePcResult to bool, and its own comment says that the function is never invoked. GotoSb says the same about checkFunc. One HbPc overload takes hbfunc, which wants a search function and gives back an SbYmPc, and it is ignored too. A caller who writes a confirmation or a picker for these gets no sign that it never ran.

The signatures say a good deal about the intended order. A function that receives a result and answers with a bool is most plausibly a question: here is what the check found, shall I go on? A function that receives a paged search and returns one batch is most plausibly a picker. I take both readings as the contract. They are inferences, but I see no other reading that fits the types as well.

What the class lacks is anyone to do the work. Nothing in these methods reads a field of SbYmPc or builds a MsgResult, and I do not want to invent how a batch is checked or submitted. That knowledge belongs to the host program. The order of the steps, on the other hand, belongs here, because the callbacks arrive here.

So I split it along that line. A public interface, IDsbBatchActions, has one method per step, and DsbManage gets a settable BatchActions property that holds an implementation. The simple operations pass straight through. The three methods with callbacks run the sequence themselves, so every implementation gets the same confirmation behaviour without having to repeat it.

One alternative is to make the methods virtual and let a subclass fill them in. DaltatraHelper creates the object itself with new DsbManage(this._webSite, this._loginPar) and exposes it through a DsbManage property, so a subclass would have no way in without changing that helper. A property can be set on the instance the helper already hands out. It also leaves construction alone, which that line depends on.

Another alternative is to throw when no work has been supplied. That is louder, but it breaks any caller that follows the header comment and tests for null. I keep null as the answer while BatchActions is unset. After that, null from GlCheck can come only from the implementation, and I put a comment there saying that null without actions says nothing about the batches.

UpdatePc needs two steps on the interface, CheckUpdatePc and UpdatePc, and GotoSb likewise needs CheckSb and GotoSb. With a single step, the callback would see its result only after the batch had already changed, and a false answer would come too late. The check steps are documented as changing nothing. DsbManage cannot enforce that, so it stands as a requirement on the implementation.

Take UpdatePc with some batch, newSbPc "002" and a callback that returns false. Today the callback is not called and the result is null. With actions set, CheckUpdatePc runs with "002", the callback receives its result and answers false, and that same UpdatePcResult is returned while the action's UpdatePc is never reached. If the callback answers true, the action's UpdatePc runs with "002" and its result is returned. With no actions set, the call still gives null and the callback is still not called.

A null callback needs a decision. Treating it as consent would let GotoSb go ahead over a check that nobody has looked at, which is a poor default for a submission. I treat it like a false answer: the check result comes back and nothing else happens. That also gives a caller a simple way to run only the check. A caller tells the two outcomes apart by its own answer, since it knows whether it said true.

For HbPc with hbfunc, the search handed to the callback takes only a query string and PageOptions, while GetCanHbPc also needs sbym. The value has to come from the batches being processed, and I would rather not guess which member of SbYmPc holds it or what should happen when the batches disagree. So the interface gets GetHbYm, which takes the whole list and answers with the sbym to search under. It is asked once, before the picker opens, and every search the picker makes uses that value.

Suppose hbfunc searches for "A1" and picks the first match. Today it is never called and the result is null. With actions set and GetHbYm answering "202401", the search reaches GetCanHbPc as "202401", "A1" and the caller's PageOptions, and the batch picked goes to the action's HbPc together with the original list. If hbfunc returns null because the user cancelled, the result is null and nothing is sent. A null hbfunc also ends in null, since no target can be chosen.

The methods with several steps read BatchActions once into a local. The callbacks may well open a dialog, and if somebody replaced the property meanwhile, the check would come from one implementation and the change from another. For the same reason the picker calls the captured actions directly and does not go back through the public overloads. Lists are passed on unexamined, null or empty included, and an exception from an implementation or a callback reaches the caller as it is.

Several comments become false and have to change with the behaviour: the header, which says the class holds no fields and that null is the only outcome, the class summary, and the remarks in GlCheck, UpdatePc, HbPc and GotoSb. Tests should use a recording fake and pin down that every batch method returns null without actions and calls no callback, that false and null callbacks return the very check result without the second step, that true runs the check before the action, and that the picker's searches carry the sbym from GetHbYm. A cancelled pick must leave the action's HbPc uncalled.

@@ -1,8 +1,9 @@
 /*
  * Exposes queries, checks and edits over declaration months, batches and TssbCk/TssbJh records
- * through a SbBaseManage subclass, and each method returns null whatever its arguments. The class
- * holds no fields, so calls share no state and need no particular order. Callers must treat null
- * as the only outcome and check for it before reading lists, counts or messages.
+ * through a SbBaseManage subclass. The batch operations are carried out by the IDsbBatchActions
+ * held in BatchActions and return null while none is set; every other method returns null whatever
+ * its arguments. BatchActions is the only state the class adds, so set it before the first batch
+ * call. Callers must check for null before reading lists, counts or messages.
  */
 using CalsaLia.Daltatra.Model;
 using CalsaLia.Daltatra.Model.Tssb;
@@ -12,11 +13,54 @@
 namespace CalsaLia.Daltatra
 {
     /// <summary>
-    /// Adds no members of its own beyond these methods, and none of them calls into SbBaseManage.
+    /// Does the work behind the batch operations of DsbManage. DsbManage keeps the order of the
+    /// steps and asks its caller's callbacks; an implementation carries out one step at a time.
+    /// </summary>
+    public interface IDsbBatchActions
+    {
+        GlCheckResult GlCheck(List<SbYmPc> sbYmPcList);
+
+        HhcbCheckResult HhcbCheck(List<SbYmPc> sbYmPcList);
+
+        /// <summary>
+        /// Checks whether the batch can take newSbPc. Must not change anything.
+        /// </summary>
+        UpdatePcResult CheckUpdatePc(SbYmPc sbYmPc, string newSbPc);
+
+        UpdatePcResult UpdatePc(SbYmPc sbYmPc, string newSbPc);
+
+        MsgResult LdlpNoSort(List<SbYmPc> sbYmPcList);
+
+        MsgResult GotoBack(List<SbYmPc> sbYmPcList);
+
+        /// <summary>
+        /// Gives the sbym under which GetCanHbPc is to search for a target for these batches.
+        /// </summary>
+        string GetHbYm(List<SbYmPc> sbYmPcList);
+
+        ListResult<SbYmPc> GetCanHbPc(string sbym, string q, PageOptions pageOptions);
+
+        MsgResult HbPc(List<SbYmPc> sbYmPcList, SbYmPc hbSbymPc);
+
+        /// <summary>
+        /// Checks whether the batches are ready for GotoSb. Must not change anything.
+        /// </summary>
+        MsgResult CheckSb(List<SbYmPc> pcList);
+
+        MsgResult GotoSb(List<SbYmPc> pcList);
+    }
+
+    /// <summary>
+    /// Adds these methods and BatchActions, and none of them calls into SbBaseManage.
     /// </summary>
     public class DsbManage : SbBaseManage
     {
         /// <summary>
+        /// Carries out the batch operations. While it is null they return null and call no callback.
+        /// </summary>
+        public IDsbBatchActions BatchActions { get; set; }
+
+        /// <summary>
         /// 获取得失申报年月
         /// </summary>
         public List<RqGridItem> QuerySbYmGrid()
@@ -75,9 +119,8 @@
         /// </summary>
         public GlCheckResult GlCheck(List<SbYmPc> sbYmPcList)
         {
-            // Returns null for any list, including a null or empty one, so there is no
-            // GlCheckResult to inspect.
-            return null;
+            // Null for want of BatchActions says nothing about the batches themselves.
+            return this.BatchActions == null ? null : this.BatchActions.GlCheck(sbYmPcList);
         }
 
         /// <summary>
@@ -85,19 +128,34 @@
         /// </summary>
         public HhcbCheckResult HhcbCheck(List<SbYmPc> sbYmPcList)
         {
-            return null;
-        }
-
+            return this.BatchActions == null ? null : this.BatchActions.HhcbCheck(sbYmPcList);
+        }
+
+        /// <summary>
+        /// Gives the batch newSbPc once updatePcFunc has seen the check result and answered true.
+        /// Without that answer the check result is returned and nothing is changed.
+        /// </summary>
         public UpdatePcResult UpdatePc(SbYmPc sbYmPc, string newSbPc, Func<UpdatePcResult, bool> updatePcFunc)
         {
-            // updatePcFunc is never invoked, so its bool answer has no effect, and sbYmPc is not
-            // modified.
-            return null;
+            IDsbBatchActions actions = this.BatchActions;
+            if (actions == null)
+            {
+                return null;
+            }
+
+            UpdatePcResult check = actions.CheckUpdatePc(sbYmPc, newSbPc);
+            // A missing updatePcFunc is no approval, so it ends here like a false answer.
+            if (updatePcFunc == null || !updatePcFunc(check))
+            {
+                return check;
+            }
+
+            return actions.UpdatePc(sbYmPc, newSbPc);
         }
 
         public MsgResult LdlpNoSort(List<SbYmPc> sbYmPcList)
         {
-            return null;
+            return this.BatchActions == null ? null : this.BatchActions.LdlpNoSort(sbYmPcList);
         }
 
         /// <summary>
@@ -105,26 +163,39 @@
         /// </summary>
         public MsgResult GotoBack(List<SbYmPc> sbYmPcList)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Both HbPc overloads behave alike: hbfunc is not called, hbSbymPc is not read, and each
-        /// returns null.
+            return this.BatchActions == null ? null : this.BatchActions.GotoBack(sbYmPcList);
+        }
+
+        /// <summary>
+        /// Hands hbfunc a search over the possible target batches and goes on with the one it
+        /// picks. Returns null when hbfunc is missing or picks none.
         /// </summary>
         public MsgResult HbPc(List<SbYmPc> sbYmPcList,Func<Func<string,PageOptions,ListResult<SbYmPc>>,SbYmPc> hbfunc)
         {
-            return null;
+            IDsbBatchActions actions = this.BatchActions;
+            if (actions == null || hbfunc == null)
+            {
+                return null;
+            }
+
+            string sbym = actions.GetHbYm(sbYmPcList);
+            SbYmPc hbSbymPc = hbfunc((q, pageOptions) => actions.GetCanHbPc(sbym, q, pageOptions));
+            if (hbSbymPc == null)
+            {
+                return null;
+            }
+
+            return actions.HbPc(sbYmPcList, hbSbymPc);
         }
 
         public MsgResult HbPc(List<SbYmPc> sbYmPcList,SbYmPc hbSbymPc)
         {
-            return null;
+            return this.BatchActions == null ? null : this.BatchActions.HbPc(sbYmPcList, hbSbymPc);
         }
 
         public ListResult<SbYmPc> GetCanHbPc(string sbym,string q,PageOptions pageOptions)
         {
-            return null;
+            return this.BatchActions == null ? null : this.BatchActions.GetCanHbPc(sbym, q, pageOptions);
         }
 
         /// <summary>
@@ -200,11 +271,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Goes on with the batches once checkFunc has seen the check result and answered true.
+        /// Without that answer the check result is returned and nothing is changed.
+        /// </summary>
         public MsgResult GotoSb(List<SbYmPc> pcList,Func<MsgResult,bool> checkFunc)
         {
-            // checkFunc is never called, so whatever it would answer cannot change the null
-            // result.
-            return null;
+            IDsbBatchActions actions = this.BatchActions;
+            if (actions == null)
+            {
+                return null;
+            }
+
+            MsgResult check = actions.CheckSb(pcList);
+            // As in UpdatePc, a missing callback is no approval.
+            if (checkFunc == null || !checkFunc(check))
+            {
+                return check;
+            }
+
+            return actions.GotoSb(pcList);
         }
     }
 }
